Comparison options arrive as a collection of enum values, and deciding which algorithms to run means searching that collection once per option, for every pair of strings compared. On large batch comparisons this repeated linear lookup adds up. Callers need a cheap way to turn a set of options into a form where checking one option is a single constant-time test.

The file holds only two enums. FuzzyStringComparisonOptions lists twelve algorithm choices plus CaseSensitive, numbered contiguously from 0 to 12. The comparison code probably receives these as a list and asks Contains for each algorithm in turn. Each Contains is a linear scan, so one comparison costs roughly the number of options times the list length in equality checks. When thousands of string pairs are compared with the same options, the same scans repeat for every pair even though the answer never changes.

Because the values are small, distinct and contiguous, each one maps to its own bit of an int, and a whole selection becomes a single mask. I will add a static class next to the enums. Its extension method ToOptionMask folds an IEnumerable of options into an int once. Its IsSet method answers membership with one AND. The caller builds the mask once per batch and then tests options in constant time. I am leaving the enum alone. Adding [Flags] and renumbering to powers of two would look tidier, but it would change every numeric value, including CaseSensitive = 12. Anything that stores or casts these numbers would break. Mapping value to 1 << value keeps the current numbers and their meaning exactly as they are.

There are a few edge cases. An int can be cast to the enum even if it is out of range, and shifting by a negative count or by 32 or more would silently wrap around. So the private OptionBit helper throws ArgumentOutOfRangeException for any value below 0 or above 31. That leaves room for new options up to 31 without touching the helper. Duplicates in the input collection OR into the same bit, so they are harmless. An empty collection gives a mask of 0, and IsSet is then false for every option, the same as Contains on an empty list. A null collection makes the foreach throw, just as calling Contains on a null list does today. The helpers need System for the exception and System.Collections.Generic for IEnumerable, so both usings come at the top of the file.

For example, take the options UseLevenshteinDistance, UseJaroDistance and CaseSensitive. Today, asking whether UseJaroDistance is present walks the list and finds it on the second element. Asking about UseHammingDistance walks all three elements before returning false. With the new helper the mask is (1 << 4) | (1 << 2) | (1 << 12) = 16 + 4 + 4096 = 4116. IsSet(4116, UseJaroDistance) tests 4116 & 4 and returns true. IsSet(4116, UseHammingDistance) tests 4116 & 1, which is 0, and returns false. Both tests are one operation, however long the original list was.

A test should pin down several things. For every defined option, a single-element collection gives a mask where only that option reports set. The mask 4116 from the example above must decode back to exactly those three options. An empty collection must report nothing set. Passing 32 or -1, cast to the enum, to ToOptionMask or IsSet must throw rather than produce a wrong bit.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FuzzyString
 {
     /// <summary>
@@ -110,4 +113,41 @@
         /// </summary>
         Manual = 3
     }
+
+    /// <summary>
+    /// Helpers that fold a set of FuzzyStringComparisonOptions into a bit mask so that repeated option checks are constant time.
+    /// </summary>
+    public static class FuzzyStringComparisonOptionsExtensions
+    {
+        /// <summary>
+        /// Builds a bit mask in which bit n is set when the option with value n is present.
+        /// </summary>
+        public static int ToOptionMask(this IEnumerable<FuzzyStringComparisonOptions> options)
+        {
+            int mask = 0;
+            foreach (FuzzyStringComparisonOptions option in options)
+            {
+                mask |= OptionBit(option);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns true when the given option is present in a mask built by ToOptionMask.
+        /// </summary>
+        public static bool IsSet(int mask, FuzzyStringComparisonOptions option)
+        {
+            return (mask & OptionBit(option)) != 0;
+        }
+
+        private static int OptionBit(FuzzyStringComparisonOptions option)
+        {
+            int value = (int)option;
+            if (value < 0 || value > 31)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            return 1 << value;
+        }
+    }
 }
